The paging bar only lets people step one page, jump to either end or type a number. There is no way to show the neighbouring pages as numbered buttons, so reaching a page three away is needlessly slow. The bar should give its template a run of nearby pages to present, up to seven by default and adjustable down to one. The run should mark the current page and say whether known pages lie beyond either end. It must follow the page and total that the data reports, and stop at the current page when the total is unknown. Existing navigation must behave as before.

The bar already holds everything needed to describe where the user is: PageIndex, PageNumber as index plus one, and PageCount when the total is known. What it does not hold is any statement about the pages around the current one. A template can show "11" and perhaps "of 20", but it cannot show 8, 9, 10, 11, 12, 13, 14 as things to click, because no property yields such a sequence and XAML cannot compute one by itself.

The receiving end of a click is in place, though. The handler for GoToPage takes an int parameter as a zero-based index, so a button inside the bar that sends NavigationCommands.GoToPage with the right index already becomes a request. The gap is therefore purely in presentation data. I want to add that data and leave the request path alone.

I could leave this to each template through a value converter over PageIndex and PageCount. That would put paging arithmetic outside the control that owns those values, and every template would have to repeat the rule for an unknown total. Building the buttons in code instead would take their look away from the template. A read-only dependency property holding a list of small items sits between the two: an ItemsControl binds to PageLinks and styles each entry as it likes.

Each PageLink carries both PageIndex and PageNumber. The two differ by one and the command wants the zero-based value, while people read the one-based value. Having both on the item means a template binds the caption to one and CommandParameter to the other, and nobody has to remember which of them needs adjusting.

The run is a sliding window of at most MaxPageLinks entries, seven by default. I start it half a length before the current index, then push it back inside the known pages. Take 20 pages at index 10. Today the bar offers only PageNumber 11 and the total. With the new property the window starts at index 7, so the links read 8 to 14 with 11 marked, and both HasPagesBeforeLinks and HasPagesAfterLinks are true.

At the ends the window must not shrink just because the centre is near a border. At index 0 of 20 the raw start is -3, which becomes 0, giving pages 1 to 7. At index 19 the raw start is 16, but 20 minus 7 caps it at 13, giving 14 to 20. With only five pages the length itself drops to five and the start is always 0, so all five pages show wherever the user is. An even limit cannot be centred: with a limit of 4 at index 10 of 20 the links are 9 to 12, so the page before the middle gets the extra slot.

The unknown total needs a decision. A null PageCount is documented as disabling Next and Last, so the bar does not claim that any page follows the current one. Offering page 12 as a link while Next is disabled would contradict that. I treat the current page as the last one known to exist: at index 10 with a null count the links are 5 to 11, earlier pages are flagged, and later ones are not. TryGoToPage keeps its lifted upper bound in that case, so typing a higher number still works as it does now.

The count can also disagree with the index, for instance when rows disappear and the total falls before a new index arrives. With a count of 5 and an index of 8 the window becomes pages 1 to 5 and no link is marked. I prefer that to marking page 5, because the bar really is not on page 5, and the user can click any of the five to get back into range. A count of 0 gives an empty list and both flags false.

The marking has to follow PageIndex rather than the last click. The header comment is explicit that the bar never sets PageIndex itself and that the page only moves when the data page reports it. If a click moved the highlight at once, a refused or slow request would leave the bar showing a page that is not loaded. By deriving IsCurrent from PageIndex alone, the highlight and PageNumber change from the same cause.

Replacing the list on every move has a cost: an ItemsControl given a new source regenerates its containers, and a keyboard user who has just activated a link would lose focus. So when the window covers the same pages as before I keep the existing items and only change IsCurrent, which is why PageLink implements INotifyPropertyChanged. In a five page list, going from page 2 to page 3 never replaces the list. When the window does slide, as in the middle of 20 pages, the list is replaced and focus can still move. Recycling items across a slide would need mutable numbers, and I do not think that is worth it yet.

Recomputation is tied to the three inputs: PageIndex, PageCount and MaxPageLinks. When a data page is swapped, the index and the count probably arrive one after the other, so there may be a brief state with a new index and an old count. That is harmless, because the arrival of the count recomputes everything and the window calculation copes with an index past the end in the meantime. There is one state in which no input changes at all: a new bar whose data page reports index 0 and no total matches the defaults exactly. The constructor therefore computes the links once, so the list holds page 1 from the start rather than being empty until something moves.

MaxPageLinks gets a validation callback that refuses anything below one. Quietly treating 0 or a negative number as one would hide a mistake in a template, and the dependency property system already has a place for this check. A limit of one is legitimate and yields just the current page. PageLinks and the two flags are registered read-only, since a value written from outside would be overwritten at the next page change anyway.

Nothing on existing paths is redirected. The PageIndex branch still updates PageNumber and makes its TryGoToPage call before the links are refreshed, so the order in which requests are considered is untouched. Clicking the current link passes the current index, which TryGoToPage is documented to reject, so no request goes out. Whether the default template should show the links is a separate matter. It is probably defined in a theme dictionary, and it will look the same until it binds to the new property.

Tests should pin the windows rather than the arithmetic: 20 pages at indexes 0, 10 and 19, five pages with the default limit, a null count at index 10, a count of 0 and a count of 5 with index 8, checking the page numbers, the marked link and both flags. One test should assert that the same list instance survives a move within five pages while IsCurrent changes and raises PropertyChanged. Another should set PageCount and MaxPageLinks on their own and see the run follow, and a last one should confirm that setting MaxPageLinks to 0 throws an ArgumentException.

@@ -5,10 +5,15 @@
  * which checks the range, executes GoToPage on the bar's parent with a PaginationParameter and
  * raises the bubbling GoToPage event. The bar never sets PageIndex itself: the page only moves
  * when the bound data page reports a new index.
+ * PageLinks offers templates a sliding run of numbered pages around the current one. Each link
+ * carries the zero-based index that the GoToPage command expects, and the run follows PageIndex,
+ * PageCount and MaxPageLinks.
  */
 using Garveno.Client.Models;
 using Garveno.ProductionClient.Models;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,7 +44,7 @@
 				new PropertyMetadata(10));
 		/// <summary>
 		/// Null when the total is unknown, which disables Next and Last and lifts the upper bound
-		/// in TryGoToPage.
+		/// in TryGoToPage. PageLinks then ends at the current page, the last one known to exist.
 		/// </summary>
 		public static readonly DependencyProperty PageCountProperty =
 			DependencyProperty.Register("PageCount",
@@ -49,6 +54,36 @@
 			DependencyProperty.Register("NoTotal",
 				typeof(bool),
 				typeof(PageBar));
+		/// <summary>
+		/// The most entries PageLinks may hold. Values below one are refused when they are set.
+		/// </summary>
+		public static readonly DependencyProperty MaxPageLinksProperty =
+			DependencyProperty.Register("MaxPageLinks",
+				typeof(int),
+				typeof(PageBar),
+				new PropertyMetadata(7),
+				IsValidMaxPageLinks);
+		private static readonly DependencyPropertyKey PageLinksPropertyKey =
+			DependencyProperty.RegisterReadOnly("PageLinks",
+				typeof(IReadOnlyList<PageLink>),
+				typeof(PageBar),
+				new PropertyMetadata(new PageLink[0]));
+		public static readonly DependencyProperty PageLinksProperty =
+			PageLinksPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey HasPagesBeforeLinksPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasPagesBeforeLinks",
+				typeof(bool),
+				typeof(PageBar),
+				new PropertyMetadata(false));
+		public static readonly DependencyProperty HasPagesBeforeLinksProperty =
+			HasPagesBeforeLinksPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey HasPagesAfterLinksPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasPagesAfterLinks",
+				typeof(bool),
+				typeof(PageBar),
+				new PropertyMetadata(false));
+		public static readonly DependencyProperty HasPagesAfterLinksProperty =
+			HasPagesAfterLinksPropertyKey.DependencyProperty;
 		public static readonly RoutedEvent GoToPageEvent = EventManager.RegisterRoutedEvent("GoToPage", RoutingStrategy.Bubble,
                 typeof(PageRoutedEventHandler), typeof(PageBar));
 		static PageBar ()
@@ -82,6 +117,10 @@
 				NavigationCommands.GoToPage,
 				GoToPage_Executed)
 				);
+
+			// A data page that reports the default index and count changes no property, so the
+			// links for that state are built here.
+			this.UpdatePageLinks();
 		}
 
 		public event PageRoutedEventHandler GoToPage
@@ -120,6 +159,27 @@
 			get { return (bool)GetValue(NoTotalProperty); }
 			set { SetValue(NoTotalProperty, value); }
         }
+
+		public int MaxPageLinks
+		{
+			get { return (int)GetValue(MaxPageLinksProperty); }
+			set { SetValue(MaxPageLinksProperty, value); }
+		}
+		public IReadOnlyList<PageLink> PageLinks
+		{
+			get { return (IReadOnlyList<PageLink>)GetValue(PageLinksProperty); }
+			private set { SetValue(PageLinksPropertyKey, value); }
+		}
+		public bool HasPagesBeforeLinks
+		{
+			get { return (bool)GetValue(HasPagesBeforeLinksProperty); }
+			private set { SetValue(HasPagesBeforeLinksPropertyKey, value); }
+		}
+		public bool HasPagesAfterLinks
+		{
+			get { return (bool)GetValue(HasPagesAfterLinksProperty); }
+			private set { SetValue(HasPagesAfterLinksPropertyKey, value); }
+		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -167,6 +227,11 @@
 				// no request back.
 				this.PageNumber = this.PageIndex + 1;
 				this.TryGoToPage(this.PageIndex);
+				this.UpdatePageLinks();
+			}
+			else if (e.Property == PageCountProperty || e.Property == MaxPageLinksProperty)
+			{
+				this.UpdatePageLinks();
 			}
 		}
 
@@ -226,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Handles GoToPage raised inside the bar: an int parameter is taken as a zero-based index,
+		/// Handles GoToPage raised inside the bar: an int parameter, such as the PageIndex of a
+		/// PageLink, is taken as a zero-based index,
 		/// while a TextBox source supplies a one-based number, so typing "3" requests index 2;
 		/// non-numbers and values below 1 are ignored.
 		/// </summary>
@@ -277,6 +343,94 @@
 		}
 
         #endregion
+
+		#region Page Links
+
+		private static bool IsValidMaxPageLinks(object value)
+		{
+			return (int)value > 0;
+		}
+
+		/// <summary>
+		/// Brings PageLinks in line with the current index, count and limit. The run is centred on
+		/// the current page and pushed back inside the known pages at either end: with 20 pages and
+		/// a limit of 7, index 0 gives pages 1 to 7, index 10 gives 8 to 14 and index 19 gives
+		/// 14 to 20. An index past the end leaves no link marked as current.
+		/// </summary>
+		private void UpdatePageLinks()
+		{
+			int pageIndex = this.PageIndex;
+			int knownPages = this.PageCount ?? (pageIndex + 1);
+			int length = Math.Max(0, Math.Min(this.MaxPageLinks, knownPages));
+			int first = Math.Max(0, Math.Min(pageIndex - length / 2, knownPages - length));
+
+			// Links that still cover the same pages are kept, so that an ItemsControl does not
+			// rebuild its buttons and drop the keyboard focus when only the current page moves.
+			var links = this.PageLinks;
+			if (!CoversPages(links, first, length))
+			{
+				links = CreatePageLinks(first, length);
+			}
+			foreach (var link in links)
+			{
+				link.IsCurrent = link.PageIndex == pageIndex;
+			}
+
+			this.PageLinks = links;
+			this.HasPagesBeforeLinks = first > 0;
+			this.HasPagesAfterLinks = first + length < knownPages;
+		}
+
+		private static bool CoversPages(IReadOnlyList<PageLink> links, int first, int length)
+		{
+			return links.Count == length && (length == 0 || links[0].PageIndex == first);
+		}
+
+		private static IReadOnlyList<PageLink> CreatePageLinks(int first, int length)
+		{
+			var links = new PageLink[length];
+			for (int i = 0; i < length; i++)
+			{
+				links[i] = new PageLink(first + i);
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// One numbered page in PageLinks. PageNumber is the one-based caption and PageIndex the
+		/// zero-based parameter for the GoToPage command.
+		/// </summary>
+		public class PageLink : INotifyPropertyChanged
+		{
+			private bool isCurrent;
+
+			internal PageLink(int pageIndex)
+			{
+				this.PageIndex = pageIndex;
+			}
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public int PageIndex { get; }
+			public int PageNumber
+			{
+				get { return this.PageIndex + 1; }
+			}
+			public bool IsCurrent
+			{
+				get { return this.isCurrent; }
+				internal set
+				{
+					if (this.isCurrent != value)
+					{
+						this.isCurrent = value;
+						this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCurrent"));
+					}
+				}
+			}
+		}
+
+		#endregion
 
         #region Event Handling
 
